The goods-receipt lookup of open order lines can be narrowed to one order number, but not to one BPAG_KEY_FILI value. Anyone booking a delivery for a single KeyFili gets the open lines of all of them and must sort out the rest afterwards. The ermittler should also offer this lookup for exactly one KeyFili, with or without an order number. Existing calls must return what they return today.

HoleOffeneDisposFuerWareneingang takes keyAgru, keyAaus and bestNr, and the only part of its statement that varies is the text put in place of <<PlatzhalterBestNr>>. With bestNr above 0 that text is "AND BKOP_BESTNR = @BestNr", otherwise it is empty. Nothing lets a caller say which KeyFili the goods arrive for, so a receiving step that handles only one has to fetch everything and discard rows itself.

I want the restriction in the SQL, next to the order number, because filtering the returned list would still read all the rows first. A second marker in the template would work too, but the existing one already stands where a further AND condition is allowed, so it can carry both conditions. I therefore collect the text in a local string and do the Replace once at the end, instead of once per branch. The column is BPAG_KEY_FILI; by its prefix it belongs to the joined BPAG table, so it should need no further join.

The public entry is an overload with an additional int keyFili, and the four-argument method passes null to the shared helper. I use int? inside the helper rather than copying the "greater than 0" rule of bestNr, because I cannot rule out that 0 is a real KeyFili. In the overload every keyFili value, 0 included, therefore filters, while a bestNr of 0 or below still means any order. The summary has to say so, since the two arguments behave differently. The comment at the top of the file says the placeholder depends on bestNr alone, so it needs to mention keyFili as well.

Take bestNr 4711. Today the marker becomes "AND BKOP_BESTNR = @BestNr", and the four-argument call still produces exactly that, because null skips the new branch. With keyFili 5 added, the text becomes "AND BKOP_BESTNR = @BestNr AND BPAG_KEY_FILI = @KeyFili", and @KeyFili joins the parameter array with value 5. With bestNr 0 and keyFili 5 only " AND BPAG_KEY_FILI = @KeyFili" remains; the leading space does no harm in SQL. With bestNr 0 and no keyFili the marker is replaced by an empty string, as now.

The factory hands this class out as IOffeneArtikelAuftragsPositionErmittler, so code holding only the interface reaches the overload once the interface declares it too. That is a separate step, and leaving it out breaks no existing call. Tests should pin the four combinations of bestNr and keyFili, check that keyFili 0 filters rather than switching the filter off, and compare the four-argument call before and after for the same statement and parameters. One run against a database with open lines for two KeyFili values would confirm the column name.

@@ -3,7 +3,8 @@
  * and BPAG tables, and maps each row to an OffeneArtikelAuftragsPosition. Both SQL texts are built
  * in _DefiniereGenerierteSqlStatements and kept in fields. HoleOffeneDispos runs the first text
  * unchanged. HoleOffeneDisposFuerWareneingang first fills a placeholder in the second text,
- * depending on bestNr. Both run through _FuehreSqlStatementAus, and ErzeugeDatenObjektAus turns
+ * depending on bestNr and, in the overload that takes it, on keyFili.
+ * Both run through _FuehreSqlStatementAus, and ErzeugeDatenObjektAus turns
  * each returned row into an object.
  */
 using System;
@@ -124,19 +125,35 @@
 
     public IList<OffeneArtikelAuftragsPosition> HoleOffeneDisposFuerWareneingang(ServerParameter serverParameter, int keyAgru, byte keyAaus, int bestNr) {
       string statement;
-      var parameter = _ErzeugeParameterUndPasseStatementAn(serverParameter, keyAgru, keyAaus, bestNr, out statement);
+      var parameter = _ErzeugeParameterUndPasseStatementAn(serverParameter, keyAgru, keyAaus, bestNr, null, out statement);
       return _FuehreSqlStatementAus(serverParameter, parameter, statement);
     }
 
-    private IDataParameter[] _ErzeugeParameterUndPasseStatementAn(ServerParameter serverParameter, int keyAgru, byte keyAaus, int bestNr, out string statement) {
+    /// <summary>
+    /// Same query, restricted to the lines of one BPAG_KEY_FILI. Every value of keyFili filters,
+    /// including 0, whereas a bestNr of 0 or below still means any order.
+    /// </summary>
+    public IList<OffeneArtikelAuftragsPosition> HoleOffeneDisposFuerWareneingang(ServerParameter serverParameter, int keyAgru, byte keyAaus, int bestNr, int keyFili) {
+      string statement;
+      var parameter = _ErzeugeParameterUndPasseStatementAn(serverParameter, keyAgru, keyAaus, bestNr, keyFili, out statement);
+      return _FuehreSqlStatementAus(serverParameter, parameter, statement);
+    }
+
+    private IDataParameter[] _ErzeugeParameterUndPasseStatementAn(ServerParameter serverParameter, int keyAgru, byte keyAaus, int bestNr, int? keyFili, out string statement) {
       IDataParameter[] parameter;
+      string bedingungen;
       if (bestNr > 0) {
         parameter = _ErstelleParameter(serverParameter, keyAgru, keyAaus, bestNr);
-        statement = _SelectWareneingangOffeneDispos.Replace("<<PlatzhalterBestNr>>", "AND BKOP_BESTNR = @BestNr");
+        bedingungen = "AND BKOP_BESTNR = @BestNr";
       } else {
         parameter = _ErstelleParameter(serverParameter, keyAgru, keyAaus);
-        statement = _SelectWareneingangOffeneDispos.Replace("<<PlatzhalterBestNr>>", string.Empty);
+        bedingungen = string.Empty;
       }
+      if (keyFili.HasValue) {
+        parameter = new List<IDataParameter>(parameter) { Abfragen.ErzeugeParameter("@KeyFili", keyFili.Value) }.ToArray();
+        bedingungen += " AND BPAG_KEY_FILI = @KeyFili";
+      }
+      statement = _SelectWareneingangOffeneDispos.Replace("<<PlatzhalterBestNr>>", bedingungen);
       return parameter;
     }
 
